In the map screen's result display, the three combo digit slots each carry their own ten-case switch that maps a digit to a sprite-sheet row. The three tables are the same, so the rule that matters is hard to see. That rule is that a leading tens or hundreds zero takes a different offset. It sits inside two of those copies and is worded differently in each.

I'd like each combo slot to state only its own rule, with the digit-to-row mapping written once. Every offset the slots show today must stay exactly the same, including for negative or oversized combos.

In ChangeNumber, the slots named ComboNumberSingle, ComboNumberTen and ComboNumberHundred each set alpha 1 and set the texture scale to (0.1, 0.1). Each then switches on its digit (csingle, ctens or chundred). Most cases call SetTextureOffset with u = 0.0 and a v that steps down from 0.9 for digit 0 to 0.0 for digit 9. That is thirty near-identical case lines per slot. Only two cases differ from the plain table, and they are the ones worth reading. In the tens slot, case 0 picks (1.0, 0.0) when combo is below 100 and (0.0, 0.9) otherwise. In the hundreds slot, case 0 always picks (1.0, 0.0). In all three copies, a digit outside 0 to 9 matches no case, so the offset keeps whatever value it had before.

So the plain table is written three times, and the leading-zero behaviour only shows up by comparing case 0 across the copies. If someone adjusts a row value, they have to find and fix every copy. The comments above the score and combo groups also say the row is 0.9 minus 0.1 times the digit, but nothing in the code holds that rule in one place.

I want one small helper that takes a column and a digit and sets the offset to that digit's cell. I also want a second tiny helper for the (1.0, 0.0) offset that the combo slots use for a leading zero. With those, each combo switch becomes one or two readable lines. The tens slot says "if the digit is zero and combo is below 100, use the leading-zero offset, otherwise draw the digit". The hundreds slot says "if the digit is zero, use the leading-zero offset, otherwise draw the digit".

The obvious way to write the helper is to compute v as 0.9f - 0.1f * digit, because that is how the comments describe the rule. I do not want that. Float arithmetic does not reproduce the literals exactly, so 0.9f minus 0.3f is not guaranteed to be the same float as 0.6f. Anything that compares material offsets for equality, such as a test reading back the material the component drives, could start to disagree by one unit in the last place. A static readonly array holding the ten literals 0.9f, 0.8f and so on down to 0.0f gives exactly the values the switches pass today. The helper indexes into that array. The column stays a parameter, because the score slots use u = 0.1 and would probably want the same helper later.

The helper has to keep the "no matching case" behaviour. ChangeNumber fills the digit arrays with n % 10 and m % 10, so a negative combo gives negative digits. Today those match nothing and leave the offset alone. The helper therefore returns without touching the material when the digit is below 0 or above 9. The upper check can never trigger from a % 10 result, but it costs nothing and keeps the array index safe if the helper is reused. The guard means the material is not touched at all in those cases, which matches the switches exactly: the switch never called SetTextureOffset there either.

The tens slot needs care, because its old case 0 has two branches written as combo < 100 and combo >= 100. Those two are complementary, so exactly one always ran. The new form is ctens == 0 && combo < 100 for the leading-zero offset, with the digit helper for everything else. When ctens is 0 and combo is 100 or more, the digit helper gets 0 and sets (0.0, 0.9), the same as before. When ctens is 1 to 9, the helper reproduces the table. When ctens is negative, the && fails and the helper returns without changing anything, which matches the old unmatched switch.

One more check on the tens slot is a negative combo whose tens digit comes out as 0. Take combo -5. Here m % 10 is -5, m / 10 is 0, and then 0 % 10 is 0, so ctens is 0 and combo is below 100. The old code took case 0 and then the combo < 100 branch, giving (1.0, 0.0). The new code takes the leading-zero branch and gives the same offset.

The hundreds slot is simpler. When chundred is 0, it gets the leading-zero offset. Otherwise it goes to the digit helper, which maps 1 to 9 to v = 0.8 down to 0.0 and ignores negatives. The old case 0 had a comment giving combo 42 and combo 342 as examples, and I keep those examples next to the new condition so they stay true.

Here are two inputs worked through both ways. For combo 105, the digits are 5, 0 and 1. Today the ones slot takes case 5, giving (0.0, 0.4). The tens slot takes case 0 with combo at least 100, giving (0.0, 0.9). The hundreds slot takes case 1, giving (0.0, 0.8). After the change, the ones slot calls the helper with 5 and reads 0.4f from the array. The tens slot fails the combo < 100 test and calls the helper with 0, reading 0.9f. The hundreds slot is not zero and calls the helper with 1, reading 0.8f. The offsets are the same three values.

For combo 7, the digits are 7, 0 and 0. Today the slots get (0.0, 0.2), then (1.0, 0.0), then (1.0, 0.0). After the change, the ones slot reads 0.2f from the array, and both the tens and hundreds slots take the leading-zero path and get (1.0, 0.0). These match as well.

The alpha line and the SetTextureScale line in each branch stay exactly as they are. I only replace the switch statements, so the order of work inside each branch does not change: alpha first, then scale, then offset. The leading-zero helper writes the same Vector2(1.0f, 0.0f) literal as before. I keep it as a separate named method so that both slots use the same source for that value, and so the two conditions read as rules rather than as magic offsets.

The rest of ChangeNumber probably repeats the same row table for the score slots and for the objects named "Single" and "Ten". I leave those branches as they are for now. That keeps this change to the combo group, where the leading-zero rule lives. The helper already takes a column argument, so moving the score slots over later would not need a different helper. The comment above the combo group, which says v is 0.9 minus 0.1 times the digit, is still accurate. The doc comment on the array says the same thing in terms of the stored values.

The existing map tests build sprites, attach this component and keep the resulting materials by name, so they are a natural place to pin this down. A test should set tagstate to an odd score state and save a combo under the matching hard or easy key. It should then check all three combo slot offsets for combo 7, 42, 105 and 342, and for a value at 100 exactly. That covers both branches of the tens rule and both branches of the hundreds rule, and the comparisons should be exact float equality against the literals. A second case with a negative combo should first set a known offset on each combo material. After a frame, it should assert that the offsets did not move, which pins the out-of-range guard in the helper.

@@ -310,6 +310,28 @@
 		combo = PlayerPrefs.GetInt("Easy" + nowLevel + "Combo");
 		reach = PlayerPrefs.GetInt("Easy" + nowLevel + "Reach");
 		rank = PlayerPrefs.GetString("Easy" + nowLevel + "Rank");
+	}
+
+	/// <summary>
+	/// Row of the sprite sheet for each digit: digit d sits at v = DigitRows[d], so 0 is at 0.9
+	/// and 9 at 0.0. Stored as literals so the offsets are exactly the values written out before.
+	/// </summary>
+	private static readonly float[] DigitRows = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.0f };
+
+	/// <summary>
+	/// Moves the texture offset to the cell of digit in the given column. A digit outside 0 to 9,
+	/// such as a negative combo gives, leaves the offset where it was.
+	/// </summary>
+	void SetDigitOffset (float column, int digit) {
+		if (digit < 0 || digit > 9) return;
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(column, DigitRows[digit]));
+	}
+
+	/// <summary>
+	/// Moves the texture offset to (1.0, 0.0), the offset a combo slot uses for a leading zero.
+	/// </summary>
+	void SetLeadingZeroOffset () {
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(1.0f, 0.0f));
 	}
 
 	/// <summary>
@@ -589,121 +611,31 @@
 			                                    renderer.material.color.g,
 			                                    renderer.material.color.b, 1f);
 			renderer.material.SetTextureScale ("_MainTex", new Vector2(0.1f, 0.1f));
-			switch(csingle){
-			case 0:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.9f));
-				break;
-			case 1:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.8f));
-				break;
-			case 2:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.7f));
-				break;
-			case 3:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.6f));
-				break;
-			case 4:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
-				break;
-			case 5:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.4f));
-				break;
-			case 6:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.3f));
-				break;
-			case 7:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.2f));
-				break;
-			case 8:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.1f));
-				break;
-			case 9:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-				break;
-			
-			}
+			SetDigitOffset(0.0f, csingle);
 		} else if(objname == "ComboNumberTen") {
 			renderer.material.color = new Color(renderer.material.color.r, 
 			                                    renderer.material.color.g,
 			                                    renderer.material.color.b, 1f);
 			renderer.material.SetTextureScale ("_MainTex", new Vector2(0.1f, 0.1f));
-			switch(ctens){
-			case 0:
-				// A tens digit of 0 uses the zero cell only when combo is 100 or more. Combo 105
-				// has ctens 0 and gets (0.0, 0.9). Combo 7 also has ctens 0, but gets offset (1.0,
-				// 0.0) instead.
-				if(combo < 100) {
-					renderer.material.SetTextureOffset("_MainTex", new Vector2(1.0f, 0.0f));
-				} else if(combo >= 100) {
-					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.9f));
-				}
-				break;
-			case 1:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.8f));
-				break;
-			case 2:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.7f));
-				break;
-			case 3:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.6f));
-				break;
-			case 4:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
-				break;
-			case 5:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.4f));
-				break;
-			case 6:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.3f));
-				break;
-			case 7:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.2f));
-				break;
-			case 8:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.1f));
-				break;
-			case 9:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-				break;	       
+			// A tens digit of 0 uses the zero cell only when combo is 100 or more. Combo 105
+			// has ctens 0 and gets (0.0, 0.9). Combo 7 also has ctens 0, but gets offset (1.0,
+			// 0.0) instead.
+			if(ctens == 0 && combo < 100) {
+				SetLeadingZeroOffset();
+			} else {
+				SetDigitOffset(0.0f, ctens);
 			}
 		} else if(objname == "ComboNumberHundred") {
 			renderer.material.color = new Color(renderer.material.color.r, 
 			                                    renderer.material.color.g,
 			                                    renderer.material.color.b, 1f);
 			renderer.material.SetTextureScale ("_MainTex", new Vector2(0.1f, 0.1f));
-			switch(chundred){
-			case 0:
-				// Combo 42 has chundred 0 and takes this offset. Combo 342 has chundred 3 and
-				// takes (0.0, 0.6).
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(1.0f, 0.0f));
-				break;
-			case 1:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.8f));
-				break;
-			case 2:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.7f));
-				break;
-			case 3:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.6f));
-				break;
-			case 4:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
-				break;
-			case 5:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.4f));
-				break;
-			case 6:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.3f));
-				break;
-			case 7:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.2f));
-				break;
-			case 8:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.1f));
-				break;
-			case 9:
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-				break;	       
+			// Combo 42 has chundred 0 and takes the leading-zero offset (1.0, 0.0). Combo 342
+			// has chundred 3 and takes (0.0, 0.6).
+			if(chundred == 0) {
+				SetLeadingZeroOffset();
+			} else {
+				SetDigitOffset(0.0f, chundred);
 			}
 		}
 
